The keep-the-larger and conditional setters in SaveTools give no sign of whether they stored anything, so code saving a best time or best XP cannot tell a new record from a tie. Let callers learn whether the value was written, with existing calls behaving as they do now.

SetFloatIfGreater and SetIntIfGreater hand a value and a comparison to the SetFloat and SetInt overloads that take a predicate. Those overloads call pred once and write only when it returns true. Everything in that chain is void, so the one fact a caller might want, whether the stored maximum moved, is known inside the if and then dropped. GameStatisticManager keeps best time and best XP through SetIntIfGreater, which is where a "new record" answer would be useful.

A caller could try to work it out from outside, but reading the key afterwards is misleading. With 120 stored, offering 120 writes nothing, yet the key equals the offered value, just as it does after 150 really replaces 120. Reading beforehand works, but it repeats the strict comparison that these helpers exist to own. I prefer to make the four methods return bool, with the predicate overloads reporting the outcome and the two maximum helpers passing it on. That keeps a single decision point and a single call to pred, and needs no second set of method names.

With 120 stored, SetIntIfGreater with 150 stores 150 today and says nothing; it will store 150 and return true. With 120 or 100 it leaves the key alone today and will still do so, now returning false. On a missing key, which reads as 0, a value of 0 is not stored and gives false, while 1 is stored and gives true. A predicate that throws still propagates before any write, so no result comes back in that case.

Calls written as plain statements, like those in GameStatisticManager, compile unchanged and simply ignore the result. The one use that would break is passing one of these methods directly as a void delegate; that is probably not done anywhere, but it should be checked. A test should pin down the result together with the stored value for a larger, an equal and a smaller input, for both int and float, and check that pred runs exactly once.

@@ -121,48 +121,54 @@
 
     /// <summary>
     /// Keeps a running maximum: the value is written only when strictly greater than the stored
-    /// one, so ties leave the key as it is.
-    /// </summary>
-    public static void SetFloatIfGreater(PrefsKey key, float value) 
+    /// one, so ties leave the key as it is. Returns true when the value was written.
+    /// </summary>
+    public static bool SetFloatIfGreater(PrefsKey key, float value) 
     {
         // The lambda captures key and value and reads the stored value only when SetFloat calls
         // it.
-        SetFloat(key, value, () => value > GetFloat(key));
+        return SetFloat(key, value, () => value > GetFloat(key));
     }
 
     /// <summary>
     /// With 120 stored, 150 is written and 120 or 100 is not; on a missing key, which reads as 0,
-    /// zero and negative values are never stored.
-    /// </summary>
-    public static void SetIntIfGreater(PrefsKey key, int value) 
-    {
-        SetInt(key, value, () => value > GetInt(key));
+    /// zero and negative values are never stored. Returns true when the value was written.
+    /// </summary>
+    public static bool SetIntIfGreater(PrefsKey key, int value) 
+    {
+        return SetInt(key, value, () => value > GetInt(key));
     }
 
     /// <summary>
     /// Calls pred exactly once and writes only when it returns true; the predicate may read the
-    /// same key, as SetFloatIfGreater's does.
-    /// </summary>
-    public static void SetFloat(PrefsKey key, float value, PrefsSetFunc pred)
+    /// same key, as SetFloatIfGreater's does. Returns true when the value was written.
+    /// </summary>
+    public static bool SetFloat(PrefsKey key, float value, PrefsSetFunc pred)
     {
         // A predicate that throws propagates before anything is written.
         if (pred()) 
         {
             SetFloat(key, value);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// The extra predicate parameter is what separates this overload from the plain two-argument
     /// SetInt.
     /// </summary>
-    public static void SetInt(PrefsKey key, int value, PrefsSetFunc pred)
+    public static bool SetInt(PrefsKey key, int value, PrefsSetFunc pred)
     {
         // The value is written exactly as passed; pred only decides whether the write happens.
         if (pred()) 
         {
             SetInt(key, value);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
